In a dungeon that is won by surviving, the elapsed time is worked out only inside the victory check, so no other part of the client can ask how long the player still has to hold out. Provide the remaining seconds, without changing when a dungeon is won.

CheckVictoryCondition measures the seconds since DungeonStartTime into a local, compares them with vc.Time for any condition with LimitTime set that is neither Killl nor Damage, and throws the number away. The conditions themselves are public through CurVictoryCondtion, which Actor already loops over. Anyone wanting a countdown would have to repeat both the synced-clock subtraction and the rule for which conditions are timed, and the two copies could drift apart.

I move the subtraction into one private property, DungeonSecs, and let both the victory check and a new public GetSurvivalTimeLeft read it. Storing a countdown on each condition is the other option, but it would only be as fresh as the last check, and the check returns at the first condition that is not done, so later conditions would go stale. Computing on demand avoids that. The comparison itself stays secs >= Time in the same float type; the clock is now read when a timed condition is reached instead of once up front, which makes no practical difference.

The selection has to match the check exactly: a kill or damage condition that also has LimitTime set is not judged by time there, so it must not feed the countdown. Since every condition must be met, several timed ones give the longest remainder. The result starts at zero and never goes below it, so zero also means that nothing has to be survived. Zero alone is not a win, because the check still wants CurParam above zero and the other conditions done. No panel shows the value yet; that is a separate step.

With one timed condition of 60 and 45 seconds gone, the present comparison is simply false and the 15 seconds left are available nowhere; the new method returns 15. At 60 seconds the comparison is true before and after, and the method returns 0. With conditions of 60 and 90 at 45 seconds it returns 45. A test should pin those values, a kill condition with LimitTime giving 0, and an empty condition set giving 0.

@@ -223,6 +223,24 @@
     #region dungeon conditions
     public static Dictionary<VictoryCondition, ConditionRes> CurVictoryCondtion { get { return mVictoryConditionPassed; } }
 
+    /// <summary>Seconds since the dungeon was entered, on the synced clock.</summary>
+    private static float DungeonSecs { get { return (float)(Singleton<RefreshTimer>.inst.GetSyncTime() - DungeonStartTime).TotalSeconds; } }
+
+    /// <summary>Seconds the player still has to survive for the victory (the longest of the timed conditions);
+    /// 0 once the time is up or when no condition asks for it.</summary>
+    public static float GetSurvivalTimeLeft()
+    {
+        float left = 0f;
+        foreach (VictoryCondition vc in mVictoryConditionPassed.Keys)
+        {
+            // Only what CheckVictoryCondition judges by time: a kill or damage condition is not.
+            if (vc.Type == VictoryConditionType.Killl || vc.Type == VictoryConditionType.Damage || !vc.LimitTime)
+                continue;
+            left = System.Math.Max(left, (float)vc.Time - DungeonSecs);
+        }
+        return left;
+    }
+
     /// <summary>The victory conditions of the dungeon entered, none reached yet (Res 1).</summary>
     private static void InitVictoryCondition()
     {
@@ -247,13 +265,12 @@
     {
         if (!IsDungeonOnClient || mVictoryConditionPassed.Count == 0)
             return;
-        float secs = (float)(Singleton<RefreshTimer>.inst.GetSyncTime() - DungeonStartTime).TotalSeconds;
         foreach (KeyValuePair<VictoryCondition, ConditionRes> pair in mVictoryConditionPassed)
         {
             VictoryCondition vc = pair.Key;
             bool done = vc.Type == VictoryConditionType.Killl ? vc.CurParam >= vc.Param
                 : vc.Type == VictoryConditionType.Damage ? vc.CurParam <= vc.Param
-                : vc.LimitTime && secs >= vc.Time && vc.CurParam > 0;
+                : vc.LimitTime && DungeonSecs >= vc.Time && vc.CurParam > 0;
             pair.Value.Res = done ? 0 : 1;
             if (!done)
                 return;
